The two helpers that turn an angle and a magnitude into a velocity, BO3_SetEntityVelocityFromAngle and func_801AA5C0_bo3, can only write to the global record. Code that has just claimed a free slot and wants to send that new entity off at an angle has to do the calculation itself or temporarily repoint the global record.

It should be possible to apply either calculation to a record the caller chooses, with the same scaling and the same two destination fields. Existing calls to both helpers must keep working exactly as they do today, including which record they write.

Both velocity helpers finish the same way. They load the pointer held at 0x80070000 - 15432 into V1, store one component at offset 8 of that record, then load the pointer again and store the other component at offset 12. The destination is therefore fixed by a memory location and not by an argument, and nothing a caller passes in can move it.

That is fine when an entity sets its own velocity. It is awkward when one entity launches another. BO3_AllocEntity hands back the address of a free slot, and several routines, such as BO3_EntityExplosionVariantsSpawner and BO3_HitDetection_Impl, call it. Once a routine holds a slot address, the angle maths it would like to reuse is tied to somebody else's record.

The workaround with today's code is to overwrite the global pointer, call the helper and put the pointer back. I do not want to encourage that. Anything that runs in between, an interrupt handler for instance, could probably observe the wrong current record, and forgetting to restore it would leave later helpers acting on the wrong entity. Passing the address directly avoids touching shared state at all.

I give each helper a sibling that takes the record address, BO3_SetVelocityFromAngleAt and BO3_SetVelocityFromWideAngleAt. The existing body moves under the sibling's signature, and the old name becomes a one-line call passing null. That leaves one copy of each calculation. A second copy written specially for chosen records could drift from the first in its scaling or its rounding of negative products.

An optional parameter on the existing methods looks smaller, but it changes their signature, and a method with an extra optional parameter no longer converts to a delegate taking only the context and memory. The file dispatches some calls by address, so such a table of delegates probably exists elsewhere. I also avoid plain overloads of the old names, because a lookup by name would then find two candidates. Separate names leave the old entry points exactly as they are seen from outside.

The address is a C# parameter and not a register argument. In func_801AA5C0_bo3 the existing comment already says that argument registers are not preserved across the rcos call, so an address in A2 would have to be parked in another saved register, with a slot in the emulated frame to match. A local value survives both calls without any of that, and the emulated frame keeps its present 32 bytes. The header comment describes the arguments as arriving in A0–A3, so it needs a sentence for this exception.

The choice of destination goes into a small private method, BO3_ResolveRecord. It returns the given address, or reads the global pointer when there is none. It is called at each of the four places where the pointer is read today, so the default path still reads the pointer after each calculation and not once at the start. For the table lookup version that probably makes no difference, but I would rather not assume the same of rcos and rsin. The resolved address still lands in V1, so that register holds the record address when the stores happen, as it does now.

I use a nullable address because zero already has a meaning here: BO3_AllocEntity returns 0 when no slot is free. If zero stood for the global record, a spawner that forgot to check the allocation would quietly change the velocity of the current entity, which would be a puzzling bug to trace. With null as the default marker, zero is taken literally and the stores go to addresses 8 and 12. That is still a caller mistake, so the summary of each new method says the allocation result has to be checked first.

Take a global pointer, stored at 0x8006C3B8, that holds 0x80076000, and a newly claimed slot at 0x800760BC. Today a call to BO3_SetEntityVelocityFromAngle stores at 0x80076008 and 0x8007600C whatever the caller intends. Afterwards the same call passes null, resolves to 0x80076000 both times and stores at the same two addresses. A call to BO3_SetVelocityFromAngleAt with 0x800760BC stores at 0x800760C4 and 0x800760C8 and never reads the global pointer.

The wide-angle pair behaves alike. With the same two addresses, func_801AA5C0_bo3 still sends its rcos component to 0x80076008 and its rsin component to 0x8007600C, while the sibling given 0x800760BC sends them to 0x800760C4 and 0x800760C8. The products and the values kept in LO and HI are computed before the destination is resolved, so the choice of record cannot affect them.

A test should run each old helper and its sibling with the same angle and magnitude and compare the two stored words, using at least one negative magnitude. It should also check that the global record is untouched when another address is given, and that an explicit null matches the old entry point in both memory and V1. Changing the global pointer between two calls to the old helper should move its output, which pins down that the address is not remembered.

I leave the other helpers that work on the global record alone. The need here is launching a second entity with an already available calculation, and these are the two routines that produce a velocity from an angle. For callers the only visible difference is two additional methods; the old ones gain one ordinary C# call and nothing on the emulated stack.

@@ -5,7 +5,8 @@
  * the global record below. They read its 16-bit coordinates at offsets 2 and 6 and write words at
  * offsets 8 and 12, which func_801AA950_bo3 later reads back. Angle helpers build vectors from
  * those coordinates and pass them through ratan2, rcos and rsin, while the step helpers move a
- * value toward a target on a wrapping circle.
+ * value toward a target on a wrapping circle. The methods whose names end in At take one more
+ * argument, the address of the record to write, as a C# parameter instead of a register.
  */
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -110,6 +111,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BO3_SetEntityVelocityFromAngle(CpuContext c, IMemory m)
         {
+            BO3_SetVelocityFromAngleAt(c, m, null);
+        }
+
+        /// <summary>
+        /// Returns the given record address, or the address of the global record when it is null.
+        /// The global pointer is read on every such call, so a change to it is always seen. No
+        /// register is touched.
+        /// </summary>
+        private static uint BO3_ResolveRecord(PSMemory mem, uint? record)
+        {
+            return record ?? mem.ReadU32(0x80070000u - 15432);
+        }
+
+        /// <summary>
+        /// Takes A0 and A1 like BO3_SetEntityVelocityFromAngle, but writes the two words at offsets
+        /// 8 and 12 of the record at the given address. Null selects the global record. Zero does
+        /// not, so a result of BO3_AllocEntity must be checked before it is passed here. Example:
+        /// address 0x1000 puts the words at 0x1008 and 0x100C.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BO3_SetVelocityFromAngleAt(CpuContext c, IMemory m, uint? record)
+        {
             PSMemory mem = (PSMemory)m;
             c.SP -= 32;
             mem.WriteU32(c.SP + 16, c.S0);
@@ -126,16 +149,14 @@
             func_801AA3EC(c, mem);
             c.S0 = c.S0 - 64;
             c.A0 = c.S0 & 255;
-            c.V1 = 0x80070000u;
-            // The record pointer is read from memory again after each call instead of being kept
-            // in a register.
-            c.V1 = mem.ReadU32(c.V1 - 15432);
+            // A given address is used as it is. The global record pointer is read from memory again
+            // after each call instead of being kept in a register.
+            c.V1 = BO3_ResolveRecord(mem, record);
             c.A1 = c.S1;
             mem.WriteU32(c.V1 + 8, c.V0);
             c.RA = 0x801AA478u;
             func_801AA3EC(c, mem);
-            c.V1 = 0x80070000u;
-            c.V1 = mem.ReadU32(c.V1 - 15432);
+            c.V1 = BO3_ResolveRecord(mem, record);
             mem.WriteU32(c.V1 + 12, c.V0);
             c.RA = mem.ReadU32(c.SP + 24);
             c.S1 = mem.ReadU32(c.SP + 20);
@@ -283,6 +304,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801AA5C0_bo3(CpuContext c, IMemory m)
         {
+            BO3_SetVelocityFromWideAngleAt(c, m, null);
+        }
+
+        /// <summary>
+        /// Takes A0 and A1 like func_801AA5C0_bo3, but writes the rcos word at offset 8 and the
+        /// rsin word at offset 12 of the record at the given address. Null selects the global
+        /// record. Zero does not, so a result of BO3_AllocEntity must be checked before it is
+        /// passed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BO3_SetVelocityFromWideAngleAt(CpuContext c, IMemory m, uint? record)
+        {
             PSMemory mem = (PSMemory)m;
             c.SP -= 32;
             mem.WriteU32(c.SP + 16, c.S0);
@@ -298,8 +331,7 @@
             long product = (long)(int)c.V0 * (int)c.S0;
             c.LO = (uint)product;
             c.HI = (uint)(product >> 32);
-            c.V1 = 0x80070000u;
-            c.V1 = mem.ReadU32(c.V1 - 15432);
+            c.V1 = BO3_ResolveRecord(mem, record);
             c.V0 = c.LO;
             // A0 is reloaded from S1 because argument registers are not preserved across the rcos
             // call.
@@ -316,8 +348,7 @@
             product = (long)(int)c.V0 * (int)c.S0;
             c.LO = (uint)product;
             c.HI = (uint)(product >> 32);
-            c.V1 = 0x80070000u;
-            c.V1 = mem.ReadU32(c.V1 - 15432);
+            c.V1 = BO3_ResolveRecord(mem, record);
             c.V0 = c.LO;
             if ((int)c.V0 < 0)
                 c.V0 = c.V0 + 15;
